Card layout handling is inconsistent about letter case. A stream path ending in lower-case .mts is recognised as an AVCHD stream, yet it gets no clip file. A card whose folders or index files are not in capitals is also rejected where the file system distinguishes case.

Drive recognition and clip pairing should accept the layout names in any casing and return the clip file as it is actually named, or the standard path when none exists. Only files whose extension is .MTS should be paired, and .MTS elsewhere in a path must be left intact. Cards that work today must keep working.

The code holds two opinions about letter case. The path check works on fileUpperPath, so a stream named 00068.mts counts as a stream there. FindAVCHDClipFile searches videoFile.FullName for the literal text .MTS and returns null for that same file. A stream that one method welcomes is therefore one the other refuses to pair, and nothing about the card justifies the difference.

The folder part of the pairing has the same weakness. It normalises separators but not case, so a stream under bdmv/stream gets null even if its extension is in capitals. The Panasonic class passes the result of FindAVCHDClipFile on to the XML conversion, so a null there means the clip information is never read, most likely with no better sign than a failed conversion.

DriveMatchesVolumeStructure has the drive-level form of the problem. It probes five fixed paths such as PRIVATE/AVCHD/BDMV/STREAM. Where the file system ignores case that is fine. Where it does not, a card or a copied tree holding private/avchd/bdmv fails the first probe and the whole drive is rejected, although everything required is present.

There is a second fault in how the clip path is built. Replace(".MTS", ".CPI") runs over the entire path, not just the extension, and the guard before it only asks whether .MTS appears anywhere. Take /media/TRIP.MTS/PRIVATE/AVCHD/BDMV/STREAM/00068.MTS. The present lines return /media/TRIP.CPI/PRIVATE/AVCHD/BDMV/CLIPINF/00068.CPI, which points into a folder that was never there. The new lines leave TRIP.MTS alone and change only the last part of the path.

The smallest fix would be to upper-case the path before replacing. I reject it because it would also upper-case the mount point and every parent folder, which breaks the path on exactly the file systems where case matters. Making the comparison case-insensitive while still emitting fixed capitals is only half an answer too: the stream would be recognised, but the returned clip could carry a name that does not exist on disk. The lookup has to consult the folder.

So I want one small lookup that takes a folder, a standard name and whether a folder or a file is wanted. It tries the standard name first and returns that path if it exists. Only when that fails does it list the folder and compare names with OrdinalIgnoreCase. Trying the standard name first is what protects today's behaviour: a card that passes the five probes now finds every name at the first attempt, and an upper-case stream whose clip is found under the standard name gets the same string as before.

The drive check then becomes a walk: resolve PRIVATE, AVCHD and BDMV one level at a time, then require the three folders and the two index files beneath the result. It stays as strict as it is now, since all five entries are still needed. Walking level by level matters because each level may have its own casing, so a tree such as Private/AVCHD/bdmv has to work as well as one that is lower case throughout.

For pairing, I look for the last \BDMV\STREAM\ in the separator-normalised path, ignoring case. Swapping one separator character for another does not change the length, so the index found there is valid in the original path, and I can cut the original without disturbing its casing. Everything up to and including the BDMV folder is kept as given, and what follows STREAM becomes the clip's relative path with its extension changed. Taking the last occurrence also means that a card copied beneath another folder of the same shape has only its own STREAM folder swapped, whereas the present Replace swaps every one.

With /media/card/PRIVATE/AVCHD/BDMV/STREAM/00068.mts, the present code finds the folder text, fails to find .MTS, and returns null. The new code gives /media/card/PRIVATE/AVCHD/BDMV/CLIPINF/00068.CPI if that file exists. If the folder instead holds 00068.cpi on a case-sensitive file system, that name comes back. If neither exists, the computed standard path is returned, because the method has always been able to name a clip that is not there and callers may depend on receiving a FileInfo in that case.

One result gets narrower on purpose. A name such as 00068.MTS.bak passes the present guard because it contains .MTS, and yields 00068.CPI.bak. That is not a clip file, and the path check already refuses such a name since it does not end in .MTS. With the extension compared properly it returns null. I also let the path check use the same extension comparison, so the two methods share one definition of a stream; for ordinary names its answer does not change.

Listing a folder brings in a risk the existence probes do not have: Exists answers false on trouble, while GetDirectories and GetFiles can throw if a card is pulled out or a folder is unreadable. Drive recognition should not start throwing, so the lookup treats a failed listing as nothing found, with the same bare catch style the XML method ends with. It also checks that the folder exists before listing, so an empty card reader takes the ordinary false route.

A case-sensitive file system can hold two entries that differ only in case. The standard name wins if it is there. Otherwise I sort the matches ordinally and take the first, so the answer does not depend on the order in which the file system happens to return them. The extra cost is modest: a drive with no PRIVATE folder has its root listed once and is then rejected, and a standard card is never listed at all.

A stream in a subfolder of STREAM still maps to the same subfolder under CLIPINF, as the present text replacement does. The case-insensitive search does not descend into such a subfolder; it falls back to the computed path. The layout pairs streams and clips directly in their two folders, so I do not think a recursive search earns its complexity. Subclasses that inherit these methods pick up the wider matching. The Sony class has its own drive check, which probably keeps its own casing rules and is a separate question.

Tests should build temporary trees. For pairing, they should pin an upper-case stream giving the exact path it gives today, a lower-case .mts giving a clip, a lower-case .cpi being returned by its real name on a case-sensitive file system, a missing clip giving the standard path, a parent folder containing .MTS staying intact, and 00068.MTS.bak giving null. For drives, a mixed-case tree should match on a case-sensitive mount, and removing any one of the five required entries should still produce false.

@@ -1,7 +1,8 @@
 /*
  * Describes the AVCHD card layout for the volume framework. File and drive checks look for the
  * PRIVATE\AVCHD\BDMV tree, and each .MTS stream under STREAM is paired with a .CPI clip file of
- * the same name under CLIPINF. Static helpers wipe a card's top-level folders and run an external
+ * the same name under CLIPINF. The drive check and the pairing accept these names in any casing and
+ * prefer the standard upper-case one. Static helpers wipe a card's top-level folders and run an external
  * AVCHDReader program that turns a clip file into XML at a given path. The instance overrides call
  * these helpers and hold no state of their own.
  */
@@ -15,6 +16,18 @@
 {
     public class AVCHDUtilities : VolumeUtilities
     {
+        // The card layout in its standard casing. Lookups try these names first and only then
+        // search for the same name in another casing.
+        private const string StreamExtension = ".MTS";
+        private const string ClipExtension = ".CPI";
+        private const string ClipFolderName = "CLIPINF";
+        private const string BdmvFolderMarker = "\\BDMV";
+        private const string StreamFolderMarker = BdmvFolderMarker + "\\STREAM\\";
+
+        private static readonly string[] BdmvFolderNames = { "PRIVATE", "AVCHD", "BDMV" };
+        private static readonly string[] RequiredFolderNames = { "STREAM", "PLAYLIST", ClipFolderName };
+        private static readonly string[] RequiredFileNames = { "INDEX.BDM", "MOVIEOBJ.BDM" };
+
         public AVCHDUtilities()
         {
 
@@ -49,7 +62,7 @@
         public override bool VolumeDriveHasVideoFiles(string drivePath)
         {
             // do we have any MTS files at Root?
-            return DirectoryUtilities.RemovableDriveHasFilesContainingSubPath(drivePath, "\\AVCHD\\BDMV\\STREAM", true, ".MTS");
+            return DirectoryUtilities.RemovableDriveHasFilesContainingSubPath(drivePath, "\\AVCHD\\BDMV\\STREAM", true, StreamExtension);
         }
 
         public override bool FilePathMatchesVolumeStructure(string filePath)
@@ -63,36 +76,36 @@
             {
                 return false;
             }
-            if (fileUpperPath.EndsWith(".MTS"))
-            {
-                return true;
-            }
-            return false;
+            return HasStreamExtension(file);
         }
                 
         public override bool DriveMatchesVolumeStructure(DriveInfo drive)
         {
             // All three folders and both index files under PRIVATE/AVCHD/BDMV must exist, which is
-            // stricter than the base IsDriveAVCHD, where only STREAM is needed.
-            if (!System.IO.Directory.Exists(Path.Combine(drive.Name, "PRIVATE/AVCHD/BDMV/STREAM")))
-            {
-                return false;
-            }
-            if (!System.IO.Directory.Exists(Path.Combine(drive.Name, "PRIVATE/AVCHD/BDMV/PLAYLIST")))
-            {
-                return false;
-            }
-            if (!System.IO.Directory.Exists(Path.Combine(drive.Name, "PRIVATE/AVCHD/BDMV/CLIPINF")))
-            {
-                return false;
-            }
-            if (!System.IO.File.Exists(Path.Combine(drive.Name, "PRIVATE/AVCHD/BDMV/INDEX.BDM")))
-            {
-                return false;
-            }
-            if (!System.IO.File.Exists(Path.Combine(drive.Name, "PRIVATE/AVCHD/BDMV/MOVIEOBJ.BDM")))
-            {
-                return false;
+            // stricter than the base IsDriveAVCHD, where only STREAM is needed. Each level is
+            // looked up on its own, so every name may have its own casing.
+            string bdmvFolder = drive.Name;
+            foreach (string folderName in BdmvFolderNames)
+            {
+                bdmvFolder = FindEntryIgnoringCase(bdmvFolder, folderName, true);
+                if (bdmvFolder == null)
+                {
+                    return false;
+                }
+            }
+            foreach (string folderName in RequiredFolderNames)
+            {
+                if (FindEntryIgnoringCase(bdmvFolder, folderName, true) == null)
+                {
+                    return false;
+                }
+            }
+            foreach (string fileName in RequiredFileNames)
+            {
+                if (FindEntryIgnoringCase(bdmvFolder, fileName, false) == null)
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -161,24 +174,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Pairs a stream with its clip file, whatever the casing of either. Returns null when the
+        /// file is not an .MTS file under BDMV\STREAM. When no clip file exists the result is the
+        /// path it would have in the standard casing.
+        /// </summary>
         public static FileInfo FindAVCHDClipFile(FileInfo videoFile)
         {
-            // The folder test runs on separator-normalised text, but the .MTS test is
-            // case-sensitive, so a name ending in lower-case .mts returns null. Otherwise the
-            // result is only a computed path, and whether the .CPI file exists is not checked.
-            if (!videoFile.FullName.Replace(Path.DirectorySeparatorChar, '\\').Contains("\\BDMV\\STREAM\\") || !videoFile.FullName.Contains(".MTS"))
+            string videoPath = videoFile.FullName;
+
+            // Separators are swapped one for one, so an index into the normalised text is valid in
+            // the original path too.
+            int markerIndex = videoPath.Replace(Path.DirectorySeparatorChar, '\\').LastIndexOf(StreamFolderMarker, StringComparison.OrdinalIgnoreCase);
+            if (markerIndex < 0 || !HasStreamExtension(videoFile))
             {
                 return null;
             }
-
-            string dataFilePath = videoFile.FullName;
 
             // .../AVCHD/BDMV/STREAM/00068.MTS
             // .../AVCHD/BDMV/CLIPINF/00068.CPI
-            dataFilePath = dataFilePath.Replace(".MTS", ".CPI");
-            dataFilePath = dataFilePath.Replace(string.Format("{0}BDMV{0}STREAM{0}", Path.DirectorySeparatorChar), string.Format("{0}BDMV{0}CLIPINF{0}", Path.DirectorySeparatorChar));
-
-            return new FileInfo(dataFilePath);
+            string bdmvFolder = videoPath.Substring(0, markerIndex + BdmvFolderMarker.Length);
+            string clipName = Path.ChangeExtension(videoPath.Substring(markerIndex + StreamFolderMarker.Length), ClipExtension);
+
+            string clipFolder = FindEntryIgnoringCase(bdmvFolder, ClipFolderName, true) ?? Path.Combine(bdmvFolder, ClipFolderName);
+            string clipPath = FindEntryIgnoringCase(clipFolder, clipName, false) ?? Path.Combine(clipFolder, clipName);
+
+            return new FileInfo(clipPath);
         }
 
         public static bool CreateAVCHDXmlFromClipFileAtLocation(FileInfo clipFile, string outputLocation)
@@ -214,6 +235,45 @@
             return false;
         }
 
+        private static bool HasStreamExtension(FileInfo file)
+        {
+            return string.Equals(file.Extension, StreamExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the path of the named folder or file directly inside the given folder, or null
+        /// when there is none. The name as given wins over other casings, so the folder is listed
+        /// only when that name is missing.
+        /// </summary>
+        private static string FindEntryIgnoringCase(string folder, string name, bool isFolder)
+        {
+            string standardPath = Path.Combine(folder, name);
+            if (isFolder ? System.IO.Directory.Exists(standardPath) : System.IO.File.Exists(standardPath))
+            {
+                return standardPath;
+            }
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return null;
+            }
+
+            try
+            {
+                string[] entries = isFolder ? System.IO.Directory.GetDirectories(folder) : System.IO.Directory.GetFiles(folder);
+                // Sorted so that the choice between several casings does not depend on the order
+                // in which the file system lists them.
+                return entries
+                    .Where(entry => string.Equals(Path.GetFileName(entry), name, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(entry => entry, StringComparer.Ordinal)
+                    .FirstOrDefault();
+            }
+            catch
+            {
+                // An unreadable folder or a card pulled out meanwhile counts as nothing found.
+                return null;
+            }
+        }
+
         #endregion
     }
 }
